Thresholding an ROI always gives back one label holding every pixel in range, even when those pixels form several separate patches. Someone outlining two lesions inside one ellipse gets a single merged label and can't measure or show them apart; stray noise pixels are mixed in too. I want a way to threshold a label and get one label per touching patch, largest first, with a minimum patch size so specks can be left out. Pixels touching only at a corner count as touching. It should work for flat images and volumes. The existing threshold call must keep returning what it returns now.

Threshold today clones the label, turns the clone into a Bitmap label, collects every enclosed value with its location, and keeps the locations whose value lies between Min and Max inclusive. Everything that passes ends up in one Points array. Nothing in that loop looks at where one kept location sits relative to another, so two bright areas with a dark gap between them come back as one label with a hole in the middle.

That is right for a caller who wants the whole in-range area, but not for one who wants to treat each area on its own. Statistics on the merged label mix the patches together, and a single noisy pixel in the far corner of the ROI stretches the result out to that corner. The information needed to separate them is already in hand at the end of the loop, since each kept pixel has its coordinates. What is missing is a grouping step and a public way to ask for it.

I put this in a new method, ThresholdRegions, rather than adding a flag to Threshold. Threshold returns a single DicomLabel, and a result made of several labels does not fit that return type. A separate method that returns a list leaves every existing call compiling and meaning the same thing. The new method takes the same four arguments plus MinPixels, the smallest patch the caller wants to see.

Both methods need the same selection of pixels, and I don't want two copies of the inclusive comparison drifting apart. So the existing body becomes SelectThresholdLocations, which keeps the check that refuses lines and formatted labels and returns the passing locations in scan order. Making the Bitmap clone moves to CreateBitmapLabel, which takes a list of locations. Threshold is then just those two calls in sequence, and ThresholdRegions places the grouping between them.

For Threshold the outcome stays the same: the same pixels in the same order, in a clone whose LabelType is Bitmap. The one difference inside is that the clone is made after the pixels are read instead of before. The collection runs on the source label and not on the clone, so that order does not affect the values. The Points array is also assigned already filled, where today an empty array of the right length is assigned and then copied into.

Grouping depends on neighbouring locations being exactly one unit apart. On a flat image the recorded location is the pixel's own x and y. On a volume it is the x and y of the sample, which are the loop integers before any multiplication by voxelSize. Both are whole numbers with a step of one, so one grouping routine serves both cases and the cast to int loses nothing. Since code now relies on that, I say so in the comments at the two points where locations are recorded, so that nobody changes the units there without noticing.

It follows that on a volume MinPixels counts samples, and the points of each returned label are in the same sample units that Threshold already puts in its result. I considered scaling them, but that would make the two methods disagree about the same selection, and CollectRegionPixels has other callers that also ask it for locations. Its results stay as they are.

For the neighbour lookup, the obvious tool is a HashSet of Point. I avoid it because on the .NET Framework the hash of a Point is, as I recall, simply x combined with y by exclusive or, which gives very few distinct values over a dense block of pixels and would slow lookups badly on a large ROI. A two-dimensional int grid over the bounding box of the kept locations is simpler and has constant cost per lookup. I give it a border of one empty cell on every side, so that reading the eight neighbours of any kept cell never leaves the array and needs no bounds test.

Each grid cell is 0 when nothing was kept there, -1 when a kept pixel is still waiting for a patch, and otherwise the number of its patch. The routine walks the locations in scan order, and each one still waiting starts a new patch that spreads through a queue. I use a queue rather than recursion because a patch can cover thousands of pixels and a recursive fill could exhaust the stack. A cell is numbered when it goes into the queue, not when it comes out, so no cell is queued twice.

The spreading step only assigns numbers. A final pass over the locations places each in the list for its number, so the points within a patch come out row by row, just as Threshold orders them. The spreading order would have been easier to emit directly, but I can't be certain that whatever draws or measures a Bitmap label is indifferent to point order, and the extra pass is cheap.

Take an image where the pixels in range for Min 100 and Max 200 are (2,3) with 150, (3,3) with 160, (10,3) with 180 and (4,4) with 120. Today Threshold returns one label with those four points, and it still does. In the grouping, left is 1 and top is 2, so the grid is 11 wide and 4 high. The scan starts patch 1 at (2,3), which reaches (3,3) and then (4,4) through its corner. (10,3) has no kept neighbour and becomes patch 2. With MinPixels 1 the caller gets two labels, of three points and one point in that order; with MinPixels 2 only the first comes back.

If Min is 200 and Max is 100, no value can satisfy both comparisons. Threshold then gives a label with no points, as now, while ThresholdRegions gives an empty list, since there is no patch to represent. The grouping has to return early in that case because Min and Max over an empty list would throw. A MinPixels of 1 or below keeps every patch, because no patch has fewer than one pixel, so I see no reason to reject zero or negative values.

I treat corner contact as touching. With only the four side neighbours, a thin diagonal structure would break into single pixels, and the minimum size would then discard it altogether. The cost is that two patches meeting at just one corner are joined, which seems the lesser harm when outlining lesions, and the documentation comment states the rule. Patches are sorted by size with OrderByDescending, which is stable, so patches of equal size keep scan order and the result is repeatable. The sorting also means the loop can stop at the first patch that is too small.

Tests should pin the four-pixel example with both minimum sizes, a pair of equal patches keeping scan order, and a ring-shaped patch coming back as one label. They should also cover a patch against the left or top edge of the image, where left or top becomes -1, and a check that the points of all patches at MinPixels 1 together equal the points from Threshold. A line label should raise the same DicomException from both methods. A volume case is worth having too, comparing the combined patches with Threshold in the same way.

@@ -134,7 +134,8 @@
 
                         PixelValues.Add(value);
 
-                        // Return location if wanted
+                        // Return location if wanted. It is the whole-number sample index, so
+                        // neighbouring samples are exactly one apart; ThresholdRegions relies on it.
                         if (GetPixelLocations)
                             PixelLocations.Add(new PointF((float)x, (float)y));
 
@@ -185,7 +186,8 @@
                             // happen once, after the loop.
                             intPixelValues.Add(readPixel(y * imageWidth + x));
 
-                            // Return location if wanted
+                            // Return location if wanted. It is the whole-number pixel position, so
+                            // neighbouring pixels are exactly one apart; ThresholdRegions relies on it.
                             if (GetPixelLocations)
                                 PixelLocations.Add(new PointF((float)x, (float)y));
                         }
@@ -215,45 +217,135 @@
         /// <param name="Max">The maximum threshold value.</param>
         /// <param name="Image">The image from which to select pixels.</param>
         /// <param name="Scale">True to apply the image scale (unit conversion) to pixels.</param>
-        /// <returns>A new DicomLabel containing the pixels within the thresholds.</returns>
+        /// <returns>A single new DicomLabel containing all the pixels within the thresholds, whether or not they touch.</returns>
         public DicomLabel Threshold(float Min, float Max, DicomImage Image, bool Scale)
+        {
+            return CreateBitmapLabel(SelectThresholdLocations(Min, Max, Image, Scale));
+        }
+
+        /// <summary>
+        /// Break the DicomLabel into one threshold selected ROI for each separate patch of pixels.
+        /// Pixels that touch along a side or at a corner belong to the same patch.
+        /// </summary>
+        /// <param name="Min">The minimum threshold value.</param>
+        /// <param name="Max">The maximum threshold value.</param>
+        /// <param name="Image">The image from which to select pixels.</param>
+        /// <param name="Scale">True to apply the image scale (unit conversion) to pixels.</param>
+        /// <param name="MinPixels">The size in pixels (samples for a volume) of the smallest patch to return; 1 returns every patch.</param>
+        /// <returns>The new DicomLabels, largest patch first. The list is empty if no patch qualifies.</returns>
+        public List<DicomLabel> ThresholdRegions(float Min, float Max, DicomImage Image, bool Scale, int MinPixels)
+        {
+            List<PointF> selected = SelectThresholdLocations(Min, Max, Image, Scale);
+            List<DicomLabel> regions = new List<DicomLabel>();
+
+            // The sort is stable, so patches of equal size stay in scan order
+            foreach (List<PointF> patch in GroupTouchingLocations(selected).OrderByDescending(p => p.Count))
+            {
+                // Every later patch is at most as large as this one
+                if (patch.Count < MinPixels)
+                    break;
+
+                regions.Add(CreateBitmapLabel(patch));
+            }
+
+            return regions;
+        }
+
+        // Collect the locations of the enclosed pixels whose values lie within the thresholds
+        private List<PointF> SelectThresholdLocations(float Min, float Max, DicomImage Image, bool Scale)
         {
             // Only labels that enclose pixels can be thresholded
             if (IsLineType() || IsFormatted())
                 throw new DicomException(DicomException.DicomError.LabelTypeNotSupportedFunction);
 
-            // Clone
-            DicomLabel thresholded = this.Clone();
-            // The result is a pixel-mask label whose points are the locations that passed the
-            // threshold.
-            thresholded.LabelType = Enums.LabelType.Bitmap;
-
-            // Layout
+            // Read every enclosed value together with its location
             List<float> PixelValues;
             int PixelCount;
             List<PointF> PixelLocations;
             float pxArea = 1f;
             this.CollectRegionPixels(out PixelValues, out PixelCount, true, Scale, out PixelLocations, true, Image, ref pxArea);
 
-            // Create new points array
-            PointF[] newPoints = new PointF[PixelCount];
-
-            // Initialise
-            int newPixelCount = 0;
+            // The locations that pass, in scan order
+            List<PointF> selected = new List<PointF>();
             
             for (int i = 0; i < PixelCount; i++)
             {
                 // Both limits are inclusive; if Min is greater than Max no pixel passes and the
-                // label has no points.
+                // list stays empty.
                 if (PixelValues[i] >= Min && PixelValues[i] <= Max)
-                    newPoints[newPixelCount++] = PixelLocations[i];
-            }
-
-            // Finish
-            thresholded.Points = new PointF[newPixelCount];
-            // Only the filled part of newPoints is copied, so the result holds exactly the kept
-            // locations.
-            Array.Copy(newPoints, thresholded.Points, newPixelCount);
+                    selected.Add(PixelLocations[i]);
+            }
+
+            return selected;
+        }
+
+        // Split whole-number locations into patches whose members touch along a side or at a corner.
+        // Patches are ordered by their first location, and each keeps its locations in input order.
+        private static List<List<PointF>> GroupTouchingLocations(List<PointF> Locations)
+        {
+            List<List<PointF>> patches = new List<List<PointF>>();
+            if (Locations.Count == 0)
+                return patches;
+
+            // The grid covers the locations plus a border of one empty cell on every side, so the
+            // neighbours of any location can be read without a bounds test.
+            int left = (int)Locations.Min(p => p.X) - 1;
+            int top = (int)Locations.Min(p => p.Y) - 1;
+            int width = (int)Locations.Max(p => p.X) - left + 2;
+            int height = (int)Locations.Max(p => p.Y) - top + 2;
+
+            // 0 is an empty cell, waiting is a location without a patch, and anything above 0 is
+            // the one-based number of the patch that owns the location.
+            const int waiting = -1;
+            int[,] grid = new int[width, height];
+            foreach (PointF location in Locations)
+                grid[(int)location.X - left, (int)location.Y - top] = waiting;
+
+            int patchCount = 0;
+            Queue<Point> queue = new Queue<Point>();
+            foreach (PointF location in Locations)
+            {
+                Point start = new Point((int)location.X - left, (int)location.Y - top);
+                if (grid[start.X, start.Y] != waiting)
+                    continue;
+
+                // Spread a new patch from here; cells are numbered as they are queued, so none is
+                // queued twice.
+                patchCount++;
+                patches.Add(new List<PointF>());
+                grid[start.X, start.Y] = patchCount;
+                queue.Enqueue(start);
+
+                while (queue.Count > 0)
+                {
+                    Point cell = queue.Dequeue();
+                    for (int y = cell.Y - 1; y <= cell.Y + 1; y++)
+                    {
+                        for (int x = cell.X - 1; x <= cell.X + 1; x++)
+                        {
+                            if (grid[x, y] != waiting)
+                                continue;
+
+                            grid[x, y] = patchCount;
+                            queue.Enqueue(new Point(x, y));
+                        }
+                    }
+                }
+            }
+
+            // Hand the locations out in input order
+            foreach (PointF location in Locations)
+                patches[grid[(int)location.X - left, (int)location.Y - top] - 1].Add(location);
+
+            return patches;
+        }
+
+        // Create a pixel-mask copy of this label whose points are the given locations
+        private DicomLabel CreateBitmapLabel(List<PointF> Locations)
+        {
+            DicomLabel thresholded = this.Clone();
+            thresholded.LabelType = Enums.LabelType.Bitmap;
+            thresholded.Points = Locations.ToArray();
             
             return thresholded;
         }
